PLC symbols of several elementary types cannot be resolved to a CLR type, and whether one can depends on how it is declared. A single UDINT, DWORD or TIME works, but an array of them does not. USINT works with its width but not by bare name. SINT, the 64-bit integer, word and time types, and the date and time-of-day types are not known at all. A single STRING(n) described by a DataType is rejected, although an array of them is accepted.

All of these should resolve, as scalars, array elements and bare names. Types that resolve today must keep their present result.

There are three ways a type name gets looked up here, and they do not agree on what they know. A scalar DataType is looked up by name plus total bit size, an array by name plus bits per element, and a FenvovanType by its bare name. The first and third share cType, the second has its own table, cArrayType. A type therefore has to be entered three times to work everywhere, and several have been entered only once or twice.

The clearest case is the unsigned 32-bit group. The scalar entries have DWORD32, UDINT32 and TIME32, all mapped to uint. The element table has DINT32 next to LREAL64 and WORD16, but none of those three. An array of ten UDINT with BitSize 320 gives 320 / 10 = 32 and so the key UDINT32, which finds nothing among the element types, while one UDINT with BitSize 32 gives exactly the same key and gets uint. With the new element entry both give uint.

USINT shows the same gap in the other direction. USINT8 is present in the scalar table, but the bare names go from BOOL and TIME to BYTE and then straight on to the width-suffixed ones, with no plain USINT. A FenvovanType whose Type is "USINT" therefore misses in the lookup, probably with a KeyNotFoundException. After the change it returns byte, which is what USINT8 already gives.

Then there are names no table has: SINT, LINT, ULINT, LWORD, LTIME, and the calendar types DATE, TIME_OF_DAY and DATE_AND_TIME with their short forms TOD and DT. For the integers the CLR type follows from sign and width: sbyte for SINT, long for LINT, ulong for ULINT and LWORD. I include both spellings of the calendar types because I cannot tell from here which one a given type description carries, and an unused key costs nothing.

For the time-like types I follow the precedent already in the table: TIME maps to uint, the raw count, not to TimeSpan. Turning DATE into DateTime would look friendlier, but a reader that asks for a CLR type and copies bytes into it would then need a conversion step, and TIME and DATE would behave differently for no visible reason. So the 32-bit calendar types become uint and LTIME, at 64 bits, becomes ulong. The header comment should say that these are raw counts, so nobody expects a converted value.

The string problem is of another kind. In GetType(DataType) the STRING pattern is only tested in the array branch. A scalar STRING(80) occupies 81 bytes, so its BitSize is 648, and the scalar branch goes straight to building the key "STRING(80)648". No sensible table would hold that, so the call ends in the exception that the comment there mentions. Adding keys cannot help, since every length makes a new one. The pattern has to be tested before the key is built.

I put that test ahead of the ArrayInfo check, so that one test serves both shapes, and drop it from the array branch. For arrays nothing moves in practice: the string test is already the first thing that branch does, before the Decoration check, so an array of STRING(80) still returns typeof(string), decorated or not. For scalars the one new outcome is that STRING(n) returns typeof(string) where it threw before.

The same pattern is also written out in GetType(FenvovanType). Since I am touching both uses, I give the test one home, a small private IsString that takes the type text. It takes a string and not one of the description objects, so both overloads can pass what they already hold. The remark that the pattern is unanchored belongs with it, because that property now matters to scalars too: any text containing "STRING(80)" counts, which also lets a WSTRING(80) through as a string.

Two side effects need stating. The scalar path of GetType(DataType) takes no account of pointers in what it does before the lookup, so a pointer to STRING(80), if its type text is the plain string name, now resolves to string instead of failing. GetType(FenvovanType) already tests for strings first, so the two overloads at least agree. Also, a scalar with no type text at all now fails inside the regular expression with an ArgumentNullException and not at the lookup. It is an error either way, and probably never occurs in a real description.

I considered folding everything into one table with a row per type and deriving the three lookups from it, which would stop them from drifting again. The existing entries argue against it. BOOL8 is byte as an element but bool as a scalar, so a row would need separate columns for such cases, and the risk of quietly changing a mapping that callers depend on is larger than the gain. Adding keys leaves every present entry as it stands. The header can carry the rule that a type belongs in all three places.

The one trap in adding keys is duplication. A dictionary initialiser calls Add for each entry, so a key entered twice compiles but throws when the class is first used, and then every call fails. I have to make sure that each new key is absent from its own table. TIME32, for example, goes only into the element table, because the scalar table has it, and plain USINT goes in while USINT8 does not.

I also leave the odd choices alone. WORD16 stays short among the elements even though the new LWORD64 is ulong, and BOOL8 stays byte there. Changing either would hand existing callers a different array type, which is a separate decision. The new unsigned names simply take unsigned types from the start, as DWORD32 and UDINT32 already do among the scalars.

Tests should pin each new name in all three forms: LINT as a bare name, as a scalar with BitSize 64, and as an array of four with BitSize 256, all giving long. A scalar STRING(80) with BitSize 648 and an array of them should both give string. A few existing results deserve a guard as well: a BOOL array still gives byte, a WORD array still gives short, and a scalar with a width that does not belong to its name, such as SINT with BitSize 16, still throws.

@@ -2,8 +2,14 @@
  * Maps PLC type descriptions to CLR types through two lookup tables. Most keys are a type name
  * followed by its bit width. GetType(DataType) builds a key from name plus total bit size for
  * scalars. For arrays it builds the key from name plus bits per element, after first handling
- * STRING(n) and decorated types. GetType(FenvovanType) uses the bare name. It maps a single-level
- * pointer to int before any lookup.
+ * decorated types. STRING(n) is recognised by its text before either key is built.
+ * GetType(FenvovanType) uses the bare name. It maps a single-level pointer to int before any
+ * lookup.
+ *
+ * An elementary type has to be listed three times to be known everywhere: by bare name and with
+ * its width in cType, and with its width in cArrayType. Time, date and time-of-day types map to
+ * the unsigned integer that holds their raw count; no conversion to DateTime or TimeSpan is
+ * implied.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +39,20 @@
                         { "BOOL",typeof(bool)},
                         { "TIME", typeof(uint)},
                         { "BYTE", typeof(byte)},
+                        { "USINT", typeof(byte)},
+                        { "SINT", typeof(sbyte)},
+                        { "LINT", typeof(long)},
+                        { "ULINT", typeof(ulong)},
+                        { "LWORD", typeof(ulong)},
+                        // Raw counts, like TIME above. The calendar types have a long and a short
+                        // spelling.
+                        { "LTIME", typeof(ulong)},
+                        { "DATE", typeof(uint)},
+                        { "TIME_OF_DAY", typeof(uint)},
+                        { "TOD", typeof(uint)},
+                        { "DATE_AND_TIME", typeof(uint)},
+                        { "DT", typeof(uint)},
+                        // From here on the names carry their bit width.
                         { "BOOL8", typeof(bool)},
                         { "DINT32", typeof(int)},
                         { "BYTE8", typeof(byte)},
@@ -43,6 +63,16 @@
                         { "UDINT32",typeof(uint) },
                         { "REAL32",typeof(float) },
                         { "TIME32", typeof(uint)},
+                        { "SINT8", typeof(sbyte)},
+                        { "LINT64", typeof(long)},
+                        { "ULINT64", typeof(ulong)},
+                        { "LWORD64", typeof(ulong)},
+                        { "LTIME64", typeof(ulong)},
+                        { "DATE32", typeof(uint)},
+                        { "TIME_OF_DAY32", typeof(uint)},
+                        { "TOD32", typeof(uint)},
+                        { "DATE_AND_TIME32", typeof(uint)},
+                        { "DT32", typeof(uint)},
                         { "USINT8",typeof(byte) },
 
             };
@@ -60,12 +90,34 @@
                         { "BYTE8",typeof(byte) },
                         { "LREAL64",typeof(double)},
                         { "DINT32",typeof(int)},
+                        { "SINT8",typeof(sbyte)},
+                        { "UINT16",typeof(ushort)},
+                        { "UDINT32",typeof(uint)},
+                        { "DWORD32",typeof(uint)},
+                        { "LINT64",typeof(long)},
+                        { "ULINT64",typeof(ulong)},
+                        { "LWORD64",typeof(ulong)},
+                        // Raw counts, the same types as for the scalars.
+                        { "TIME32",typeof(uint)},
+                        { "LTIME64",typeof(ulong)},
+                        { "DATE32",typeof(uint)},
+                        { "TIME_OF_DAY32",typeof(uint)},
+                        { "TOD32",typeof(uint)},
+                        { "DATE_AND_TIME32",typeof(uint)},
+                        { "DT32",typeof(uint)},
                         { "WORD16",typeof(short) }
             };
 
         public static System.Type GetType(DataType type)
         {
             
+            // The size of a string depends on its length, so no name plus width key can cover it.
+            // This holds for a single string and for an array of strings alike.
+            if (IsString(type.Type.Type))
+            {
+                return typeof(string);
+            }
+
             if (type.ArrayInfo == null) {
                 // Example: a DINT with BitSize 32 gives "DINT32", which maps to int; a width not
                 // listed for that name ends in the exception below.
@@ -78,13 +130,6 @@
             }
             else
             {
-                // The pattern is unanchored, so any type text containing e.g. "STRING(80)"
-                // matches.
-                if (Regex.IsMatch(type.Type.Type, @"STRING\(\d+\)"))
-                {
-                    return typeof(string);
-                }
-
                 if (type.Type.Decoration != null)
                 {
                     return typeof(object);
@@ -105,9 +150,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a type text describes a string with a length, e.g. "STRING(80)".
+        /// </summary>
+        private static bool IsString(string typeText)
+        {
+            // The pattern is unanchored, so any type text containing e.g. "STRING(80)" matches.
+            return Regex.IsMatch(typeText, @"STRING\(\d+\)");
+        }
+
         public static System.Type GetType(FenvovanType type)
         {
-            if (Regex.IsMatch(type.Type, @"STRING\(\d+\)"))
+            if (IsString(type.Type))
             {
                 return typeof(string);
             }
